Code that handles auto-configured devices cannot ask an auto configuration entry whether it describes a combined device. The distinction is only made while the full device settings are being created, so a caller must supply a factory and build them just to find out. Let callers ask this from the package key alone, with an answer that always agrees with how the settings are created. Existing behaviour must stay as it is.

CreateDeviceSettings tests `autoCfg is IUCConfigIFCombinedConfig`, and that test is the only thing I see that separates a combined device from a plain one. It sits inside a method that also wants an IDeviceSettingsFactory and, after the test, probably goes on to call that factory. A caller that only wants to sort or label entries has no cheaper way to the answer. ConfigModuleList keeps a dictionary from DeviceAutoConfigSettings to IDeviceSettings, so it plausibly works with entries before their settings exist, though whether it would use the query still has to be checked.

The answer depends on the config interface that UCCreator returns for the AutoConfigID, so the query has to obtain that interface first. CreateDeviceSettings and GetConnectionInfo each do this with the same three statements: construct the creator, cast the result to IUCConfigIFAutoCFGBase, and apply AutoConfigXml. A third copy could drift from the other two, and then the query might disagree with the creation path. I therefore move those statements into one private method, LoadAutoConfigInterface, and let all three callers use it. The public addition is IsCombinedDevice, which takes the package key and applies the same type test to the loaded interface.

I considered returning the flag from CreateDeviceSettings through another parameter, but that changes its signature and still demands the factory. Storing the flag when the object is constructed does not work either, because the package key arrives only with each method call. The type test alone does not need the XML, yet I load it anyway: an entry whose XML is rejected then fails in the query just as it does during creation, instead of getting a confident answer that cannot be acted on.

Take an entry whose interface implements IUCConfigIFCombinedConfig. Today the only route to that fact runs through CreateDeviceSettings; with the new method, IsCombinedDevice(packageKey) gives true. For an entry whose interface is an IUCConfigIFAutoCFGBase but not a combined one, it gives false. If the interface is not an IUCConfigIFAutoCFGBase at all, the cast yields null and applying the XML throws a NullReferenceException. That happens today in both existing methods, and it stays so in them and holds for the query too. The comment about the missing fallback moves along with the cast it describes.

In both existing methods the module ID is still resolved before the interface is loaded, so a failure there still comes first. GetConnectionInfo keeps its signature, and AutoConfiguration, which calls it on the first setting, needs no change. Tests should pin true for a combined ID and false for a plain one, and check that the query throws for an interface without auto configuration support. They should also check that GetConnectionInfo gives the same type and address as before. The query builds a fresh interface on every call, which is acceptable for occasional use but is worth remembering if someone calls it in a tight loop.

@@ -44,11 +44,7 @@
             IDeviceSettingsFactory factory)
         {
             string moduleID = PackageDefinisionHelper.ToModuleIDFromAutoConfigID(packageKey, this.AutoConfigID);
-            UCCreator creator = new UCCreator(packageKey);
-            // The cast yields null when the interface is not an IUCConfigIFAutoCFGBase, and the
-            // next line then throws; there is no fallback here.
-            IUCConfigIFAutoCFGBase autoCfg = creator.CreateConfigIForCombinedConfigIFByAutoConfigID(this.AutoConfigID) as IUCConfigIFAutoCFGBase;
-            autoCfg.SetAutoConfigSettings(this.AutoConfigXml);
+            IUCConfigIFAutoCFGBase autoCfg = this.LoadAutoConfigInterface(packageKey);
             string xml;
             autoCfg.GetConfigSettings(out xml);
             if (autoCfg is IUCConfigIFCombinedConfig)
@@ -62,6 +58,31 @@
         }
 
         /// <summary>
+        /// Gets whether the auto configuration describes a combined device, that is, whether
+        /// CreateDeviceSettings would create combined device settings for it.
+        /// </summary>
+        /// <param name="packageKey">The package key.</param>
+        /// <returns>True for a combined device, otherwise false.</returns>
+        public bool IsCombinedDevice(string packageKey)
+        {
+            return this.LoadAutoConfigInterface(packageKey) is IUCConfigIFCombinedConfig;
+        }
+
+        /// <summary>
+        /// Creates the config interface for the auto configuration id and applies the XML to it.
+        /// </summary>
+        /// <param name="packageKey">The package key.</param>
+        private IUCConfigIFAutoCFGBase LoadAutoConfigInterface(string packageKey)
+        {
+            UCCreator creator = new UCCreator(packageKey);
+            // The cast yields null when the interface is not an IUCConfigIFAutoCFGBase, and the
+            // next line then throws; there is no fallback here.
+            IUCConfigIFAutoCFGBase autoCfg = creator.CreateConfigIForCombinedConfigIFByAutoConfigID(this.AutoConfigID) as IUCConfigIFAutoCFGBase;
+            autoCfg.SetAutoConfigSettings(this.AutoConfigXml);
+            return autoCfg;
+        }
+
+        /// <summary>
         /// Gets the connection type and address given by the auto configuration XML.
         /// </summary>
         /// <param name="packageKey">The package key.</param>
@@ -71,9 +92,7 @@
             address = "";
             // moduleID is computed but not used in this method.
             string moduleID = PackageDefinisionHelper.ToModuleIDFromAutoConfigID(packageKey,this.AutoConfigID);
-            UCCreator creator = new UCCreator(packageKey);
-            IUCConfigIFAutoCFGBase autoCfg = creator.CreateConfigIForCombinedConfigIFByAutoConfigID(this.AutoConfigID) as IUCConfigIFAutoCFGBase;
-            autoCfg.SetAutoConfigSettings(this.AutoConfigXml);
+            IUCConfigIFAutoCFGBase autoCfg = this.LoadAutoConfigInterface(packageKey);
 
             IUCConfigIFBase config = autoCfg as IUCConfigIFBase;
             if (config == null)
